Several read methods in the MySQL log repository base class treat a missing table as an empty log. Each one catches every MySQL error, checks the error number inside the handler, and rethrows in an else branch when it is something else. The same nested block is written out five times, which buries the one line or two that differ per method. Simplify this so each method states directly which error it handles and what it returns. Results, out values and exception types must stay as they are, including which errors close the connection.

The oldest-date lookup, GetNext, the latest-entry lookup and both range reads all end in the same shape: a catch (MySqlException e) whose body is an if on e.Number against MySqlErrorCode.NoSuchTable, with an else that only does throw. What a reader wants to know is the fallback for a missing table, and that is a line or three at the second level of nesting. The rest is scaffolding, copied five times.

The cause is that the handler claims more than it can handle. It catches all MySQL errors, then gives most of them back. C# has exception filters for this: a when clause on the catch puts the condition in the header, so the body holds only the fallback. The file already uses MySqlException and MySqlErrorCode in these handlers, so the filter needs no new import and no new type.

Three of the five places need care. In GetNext and in both range reads, a catch (Exception) that calls Close follows the MySQL handler. Today an unrelated MySQL error is rethrown from the first clause and never reaches that second one, because an exception thrown inside one catch is not offered to its siblings. If I only add the filter there, a MySQL error that fails the filter is still looking for a handler, matches catch (Exception), and Close runs. That is a behaviour change a caller could feel, for instance one that rolls back or keeps using the connection after a failed read.

So in those three methods I keep a plain catch (MySqlException) with a bare throw between the filtered clause and the general one. It looks redundant at first sight, so each gets a comment saying why it exists. In the other two, the oldest-date and latest-entry lookups, no general handler follows, so the filtered clause stands alone and anything else simply propagates.

I consider narrowing the general handler instead, with a filter that excludes MySqlException. It saves a clause, but it states the rule negatively and changes a handler that is otherwise fine. The explicit rethrow reads in order: missing table, other MySQL error, everything else. I also consider a small helper method for the number comparison, or a wrapper taking the query and a fallback as delegates. The comparison is one short expression, so a helper adds a name without saving much. The wrapper fits badly with the range reads, because lambdas cannot assign out parameters.

Take GetNext against a missing table, where MySQL reports error 1146. Under the present lines the catch is entered, the if is true, entry becomes null and the connection is left open. Under the new lines the filter is true, the body sets entry to null, and the connection is again left open. Now take a lock wait timeout, error 1205. Today the if is false and the else rethrows without Close. Afterwards the filter is false, the next clause takes the exception and rethrows it, again without Close. A failure that is not a MySqlException, such as an InvalidCastException while a row is mapped, goes to the general handler in both versions.

The date-based range read shows the out values. For error 1146 it sets startPosition to 1 and totalCount to 0 and returns an empty list, and the new body does exactly that. The position-based one sets only totalCount to 0 and returns an empty list. Definite assignment still holds: the filtered clause assigns every out parameter before it returns, and the rethrowing clause never returns normally, so the compiler asks nothing of it.

In the latest-entry lookup the current branch sets entry to null and returns it at once, while the method's last statement is also return entry. With the else gone, the early return has no purpose, so the body just assigns null and falls through to that return. The caller gets the same null. The oldest-date lookup already falls through this way with default(DateTime).

One side effect is harmless. Where a filter rejects an error and nothing else catches it, the exception is no longer caught and rethrown in that method, so its stack trace may point more exactly at the failing call. Type, number and message are untouched. The existing comment in GetNext describes both outcomes in one clause, so it has to be split to stay true: the missing-table half goes with the filtered body and the rethrow half with the clause after it. Subclasses such as the event log repository override GetNext, and signatures do not change, so they are not affected.

A test should pin both sides of the split. Against a missing table, each of the five reads returns its empty value and, for the range reads, the out values above. With a different MySQL error, say a deliberately malformed range query in a test subclass, GetNext and the range reads should throw MySqlException and leave the connection open. That second check matters most, since it is what breaks if someone later removes the rethrowing clause as dead code.

@@ -238,16 +238,9 @@
                     oldestDT = default(DateTime);
                 }
             }
-            catch (MySqlException e)
-            {
-                if (e.Number == (int)MySqlErrorCode.NoSuchTable)
-                {
-                    oldestDT = default(DateTime);
-                }
-                else
-                {
-                    throw;
-                }
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                oldestDT = default(DateTime);
             }
 
             return oldestDT;
@@ -298,19 +291,16 @@
                 }
 
             }
-            catch (MySqlException e)
-            {
-                // A missing table yields null without closing the connection; other MySQL errors
-                // are rethrown from this clause and so do not reach the general handler below.
-                if (e.Number == (int)MySqlErrorCode.NoSuchTable)
-                {
-                    entry = null;
-                }
-                else
-                {
-                    throw;
-                }
-
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                // A missing table yields null without closing the connection.
+                entry = null;
+            }
+            catch (MySqlException)
+            {
+                // Other MySQL errors are rethrown from this clause and so do not reach the general
+                // handler below.
+                throw;
             }
             catch (Exception)
             {
@@ -344,17 +334,9 @@
                     entry = CreateInstance(dt.Rows[0]);
                 }
             }
-            catch (MySqlException e)
-            {
-                if (e.Number == (int)MySqlErrorCode.NoSuchTable)
-                {
-                    entry = null;
-                    return entry;
-                }
-                else
-                {
-                    throw;
-                }
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                entry = null;
             }
 
             return entry;
@@ -428,18 +410,16 @@
 
                 return entries;
             }
-            catch (MySqlException e)
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
             {
                 // A missing table gives an empty list and totalCount 0 instead of an error.
-                if (e.Number == (int)MySqlErrorCode.NoSuchTable)
-                {
-                    totalCount = 0;
-                    return new List<T>();
-                }
-                else
-                {
-                    throw;
-                }
+                totalCount = 0;
+                return new List<T>();
+            }
+            catch (MySqlException)
+            {
+                // Keeps other MySQL errors away from the general handler, which calls Close.
+                throw;
             }
             catch (Exception)
             {
@@ -487,18 +467,16 @@
                 }
 
             }
-            catch (MySqlException e)
-            {
-                if (e.Number == (int)MySqlErrorCode.NoSuchTable)
-                {
-                    startPosition = 1;
-                    totalCount = 0;
-                    return new List<T>();
-                }
-                else
-                {
-                    throw;
-                }
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                startPosition = 1;
+                totalCount = 0;
+                return new List<T>();
+            }
+            catch (MySqlException)
+            {
+                // Keeps other MySQL errors away from the general handler, which calls Close.
+                throw;
             }
             catch (Exception)
             {
